When a music track cannot be loaded, PlayMusic still switches to it: the missing track is remembered as current, so asking again does nothing, and playback is started with no clip. A failed load should log an error naming the track and where it was looked for, leave the current music and its settings alone, skip the begin callback, and allow a retry. Playback should never begin without a clip.

PlayMusic commits to the new track before it knows whether there is one. Inside the name comparison it overwrites m_lastMusicUrl, m_musicName, m_musicLoop, m_fadeInOut and OnMusicBegin, and only in the last statement asks SoundManager for the clip and hands the result straight to OnMusicDownLoaded. Nothing looks at that result. If it is null, the object already claims to be on a track that does not exist, and this code says nothing about it.

Take "battle" as the current name and a request for "boss" whose clip is missing. Today m_musicName becomes "boss" and null is passed on. A second request for "boss" then fails the m_musicName != musicName test and is ignored, even if the clip could be loaded by then. With the clip fetched first, the same request logs an error that names "boss", the path it was looked up under and "battle" as the current music, then returns. m_musicName is still "battle", so a second request for "boss" passes the test and tries the load again. With nothing requested before, the message ends in "none" and the name stays empty.

I prefer loading before assigning over restoring the fields after a failure. There are five of them, and a rollback would need a saved copy of each and would break quietly when a sixth appears. Returning early also means the loop flag, the fade flag and the callback of the current track survive. That matters if a fade is still running and its finish callback has yet to read them. SoundManager passes a callback to PlayMusic that probably expects a real track, so not running it for a failed load is the right outcome.

FadeInStart needs its own check, because it is also a tween's finish callback and so can run well after the request that set m_musicClip. SoundManager can call StopMusic in between, and an immediate stop probably clears the pending clip while the tween is left to finish. Today FadeInStart would then assign null to m_Audio.clip, call Play and go on to the OnMusicBegin check. Returning when m_musicClip is null leaves the source untouched. I keep that path silent: a stop is a normal request, and a failed load has already been reported in PlayMusic.

The visible difference for callers is that a missing track no longer displaces the one playing. I should still check that nobody requests a nonexistent name as a way to get silence, since StopMusic is there for that. A caller that repeats a bad request will now also repeat the load and the error, which I accept as the price of a retry. Tests should pin down that a null clip leaves the name, flags and callback alone, that the same name works once its clip loads, that a good clip still reaches OnMusicDownLoaded, and that FadeInStart with no pending clip neither plays nor runs the callback.

@@ -62,6 +62,19 @@
         // Requesting the current track again does nothing, even with different loop or fade flags.
         if (m_musicName != musicName)
         {
+            // Fetch the clip before any field changes, so a failed load leaves the current track
+            // as it is and the same name can be requested again.
+            string musicUrl = AssetBundleURL.GetMousicAB(musicName);
+            AudioClip clip = SoundManager.Instance.GetAudioClip(musicUrl);
+
+            if (clip == null)
+            {
+                string currentMusic = string.IsNullOrEmpty(m_musicName) ? "none" : "\"" + m_musicName + "\"";
+                Debug.LogError("MusicAudio: failed to load music \"" + musicName + "\" from \"" + musicUrl
+                    + "\"; current music is " + currentMusic, this);
+                return;
+            }
+
             if (!string.IsNullOrEmpty(m_musicName))
             {
                 m_lastMusicUrl = AssetBundleURL.GetMousicAB(m_musicName);
@@ -75,7 +88,7 @@
 
             OnMusicBegin = _OnMusicBegin;
 
-            OnMusicDownLoaded(SoundManager.Instance.GetAudioClip(AssetBundleURL.GetMousicAB(musicName)));
+            OnMusicDownLoaded(clip);
         }
 
     }
@@ -105,6 +118,14 @@
     /// </summary>
     private void FadeInStart(UITweener tweener = null)
     {
+        // As a tween callback this can run after the pending clip has been dropped, for example by
+        // a stop during the fade-out. There is nothing to start then, and no failure to report:
+        // PlayMusic has already logged any clip that could not be loaded.
+        if (m_musicClip == null)
+        {
+            return;
+        }
+
         m_Audio.loop = m_musicLoop;
         m_Audio.clip = m_musicClip;
 
